When the server pushes newly granted items, roles, rides, pets or equipment, GameRefresh stores them and refreshes at most one fixed piece of display per kind. For roles and equipment the handlers refresh nothing themselves. Any other screen that is open at that moment has no way to learn that something arrived, or what it was.

Other code should be able to sign up to be told about each accepted grant: its kind, the ids, and the count or expiry the push carried for each id. It should be told only after the existing storing and refreshing is done, which must stay as it is.

GameRefresh is where pushed grants enter the client, and each grant handler does two things: it writes the new content into shared singletons, and in some cases it pokes one known consumer. The item handler ends by giving ScoreMgr the current count of item 600. The ride handler calls FlyCreateBigItem.UpdateFly when that instance exists, and the pet handler does the same with QPetCreateBigItem. Those consumers are hard-wired.

The role and equipment handlers do not even have that much. After the last role is written through ReadAllTables.SetRole and QRoleData.SetRole, OnAddRolesCB simply ends. OnAddEquips likewise ends once its loop has called SetEquipmentShow for the last id. Unless those setters notify somebody themselves, which still has to be checked, a screen that is open when the push arrives probably keeps showing the old state until it is rebuilt.

The cause is that knowledge of a grant never leaves the handler. The ids and values are sitting in the JSON arrays, but they are private to the callback, so a reward popup or a shop page could only compare tables before and after. I want GameRefresh to announce each accepted grant once, with enough detail that a listener does not need to look at the JSON.

The obvious alternative is to continue the existing pattern and add another null-checked Instance call to each handler for every interested view. That makes GameRefresh depend on each screen by name, and it has to be changed again for the next screen. A single event named Granted turns the dependency around: the view knows GameRefresh, and GameRefresh knows nothing about the view. The hard-wired refreshes can stay, because nothing about them is wrong.

I prefer one event with a GrantKind argument over five separate events. The payload has the same shape for all five kinds, namely ids and a number per id, so a popup that reacts to everything subscribes once, while a role page checks for GrantKind.Role and ignores the rest. The delegate is declared in the class itself, which gives the parameters real names and needs no additional using directive.

The numbers need a clear meaning. I report what the push carried for each id, not the resulting total. For an item that is the count, and for a role it is the expiry. For equipment it is the pushed amount, while the stored expiry stays available in ClothNet.expires. That is the useful reading for a message saying what was just received, and a view that wants the current state can read the singletons, which are already up to date by then.

Rides and pets need one adjustment. Their expiry is stored after multiplication by 3600, so handing out the raw number would give listeners a different scale from the one in the tables. RaiseGranted therefore takes a scale, which is 3600 for those two kinds and 1 for the others. The factor is then written next to the raise as well as in the storing loop, so I note in a comment that the two must agree.

Order matters more than it first seems. I raise the event as the last step of each handler, after the loop and after the built-in refresh. A listener that reads the tables then sees the whole batch, not half of it. Also, if a listener throws, the data has been written and the fly or pet view has been updated already. The exception still reaches whoever dispatched the push, and listeners later in the invocation list miss that one notification, which is ordinary event behaviour.

The pet handler needs a little care because its UpdatePet call sits outside the block that reads the fields. To stay last there, the raise has to come after that call, where the local arrays are out of scope. I test for the pets and expire_time fields again at that point and read the lists from the node. A push without those fields still refreshes the pet view but announces nothing, and one with unusable lists has already left the method.

Take a push with items [600] and itemNums [3]. Today the bag entry is written, ScoreMgr receives the current number for 600, and nobody else hears of it. With the event, the same two steps happen, and then each subscriber receives GrantKind.Item with ids {600} and values {3}. Similarly, a push with roles [12] and expire_time [0] ends silently today, whereas a subscriber will receive GrantKind.Role, {12} and {0}. The zero is passed on as it is, so a listener can tell that the role has been hidden.

For a ride push with rides [5] and expire_time [2], the only reaction in the handler's closing step today is UpdateFly, if that instance exists. Afterwards a subscriber also gets GrantKind.Ride, {5} and {7200}. The cast to int is applied before the multiplication, so an expiry of 2.9 also gives 7200. When nobody has subscribed, RaiseGranted returns before it allocates any array, so the handlers behave as they do now.

An empty list must not produce an announcement, because a popup with no content would be worse than none. The equipment loop has nothing to do for an empty array, yet execution still reaches the line after it, so RaiseGranted checks the id count itself. Duplicate ids in one push are kept as separate entries, which matches the way the handlers process them. All subscribers share the same two arrays, so the documentation says to treat them as read-only.

The event belongs to the instance, not to the class, because everything else is reached through GameRefresh.Instance. Subscribing early therefore triggers construction and handler registration, exactly as any other first read of Instance does. RequireNetDate calls GameRefresh.Instance.Init(), and that call keeps working unchanged. Since the singleton lives on after a scene view is destroyed, a view has to unsubscribe when it goes away, and I state that on the event.

A test should pin down one notification per accepted push for each of the five kinds, with ids and values in push order. It should check the 3600 factor for rides and pets and its absence for roles, items and equipment. It should also cover an empty equipment array and a pet push without its fields, neither of which may notify. Finally, a listener that reads the tables during the callback should find every id of the batch already stored, which fixes the order.

@@ -18,6 +18,64 @@
     /// it.
     /// </summary>
     static GameRefresh _instance;
+
+    /// <summary>
+    /// What a grant push added; one value for each list-based handler.
+    /// </summary>
+    public enum GrantKind
+    {
+        Item,
+        Role,
+        Ride,
+        Pet,
+        Equipment
+    }
+
+    /// <summary>
+    /// Receives one accepted grant push. Both arrays have the same length, are never empty and keep
+    /// the order of the push, so an id that was sent twice also appears twice. They are shared by
+    /// all subscribers and must be treated as read-only.
+    /// </summary>
+    /// <param name="kind">The kind of content that was granted.</param>
+    /// <param name="ids">The granted ids.</param>
+    /// <param name="values">
+    /// What the push carried for the id at the same index: the count for Item, the expiry for Role,
+    /// the expiry multiplied by 3600 for Ride and Pet, and the pushed expiry amount for Equipment.
+    /// The resulting equipment expiry is found in ClothNet.expires.
+    /// </param>
+    public delegate void GrantHandler(GrantKind kind, int[] ids, int[] values);
+
+    /// <summary>
+    /// Raised once per accepted grant push, as the last step of its handler: the shared singletons
+    /// are written and the built-in views are refreshed by then. This object outlives scene
+    /// views, so a view must unsubscribe when it is destroyed.
+    /// </summary>
+    public event GrantHandler Granted;
+
+    /// <summary>
+    /// Converts the pushed lists the same way the handlers do and raises Granted. values needs at
+    /// least as many entries as ids; each of its numbers is multiplied by scale.
+    /// </summary>
+    void RaiseGranted(GrantKind kind, JSONArray ids, JSONArray values, int scale)
+    {
+        GrantHandler handler = Granted;
+        // An empty equipment list gets this far, but it grants nothing and is not announced.
+        if (handler == null || ids.Count == 0)
+            return;
+
+        int[] grantedIds = new int[ids.Count];
+        int[] grantedValues = new int[ids.Count];
+        for (int i = 0; i < ids.Count; i++)
+        {
+            grantedIds[i] = (int)ids[i].n;
+            // The cast comes before the scaling, as in the handlers, so 2.9 with scale 3600 gives
+            // 7200.
+            grantedValues[i] = (int)values[i].n * scale;
+        }
+
+        handler(kind, grantedIds, grantedValues);
+    }
+
     public GameRefresh()
     {
         // Only Instance calls this constructor in the shown code; every extra construction would
@@ -92,6 +150,9 @@
             }
             //刷新玩家票数信息
             ScoreMgr.Instance.SetSlotTicket(ALLGameTables.ReadAllTables.Instance.GetNumByShopID(600));//600是转盘票的道具  
+
+            // The pushed counts are reported, not the resulting bag totals.
+            RaiseGranted(GrantKind.Item, items, itemNums, 1);
         }
     }
 
@@ -161,6 +222,10 @@
                 // the three -1 values are passed unchanged for every pushed role.
                 QRoleData.Instance.SetRole(id, expire, show, (int)LERoleShowType.RoleBuy, -1, -1, -1);
             }
+
+            // Role expiries are stored unscaled; an expiry of 0 is reported too and means the role
+            // was hidden.
+            RaiseGranted(GrantKind.Role, roles, expires, 1);
         }
     }
 
@@ -195,6 +260,10 @@
             {
                 FlyCreateBigItem.Instance.UpdateFly();
             }
+
+            // 3600 must match the factor used when storing the expiry in the loop above, so that
+            // subscribers see the same number as the tables.
+            RaiseGranted(GrantKind.Ride, cars, expires, 3600);
         }
     }
 
@@ -230,6 +299,14 @@
         if (QPetCreateBigItem.Instance != null)
         {
             QPetCreateBigItem.Instance.UpdatePet();
+        }
+
+        // Raised after the view refresh, like the other kinds. A push with empty or mismatched
+        // lists has already returned, so only missing fields have to be ruled out again here.
+        if (j.HasField("pets") && j.HasField("expire_time"))
+        {
+            // 3600 must match the factor used when storing the expiry in the loop above.
+            RaiseGranted(GrantKind.Pet, j.GetField("pets").list, j.GetField("expire_time").list, 3600);
         }
     }
 
@@ -297,6 +374,10 @@
                     }
 
                 }
+
+                // Reports the pushed amounts; the stored expiries are already updated in
+                // ClothNet.expires at this point.
+                RaiseGranted(GrantKind.Equipment, equipments.list, expires.list, 1);
             }
         }
     }
